The protocol window tests have gaps. Nothing checks that the test list covers every data type the window offers. DZZ3_DMRD and DSD25_小时 have no truncation case. Nothing checks that a second parse in an already open window shows only the new result.

The test helper can also quietly parse the wrong sample: a misspelt data type leaves the window on whatever it had selected, and no test fails.

I want the tests to catch each of these: a protocol left out of the list, a wrong data type name, a type that loads the same sample as another or gives unnamed rows, and rows left over from an earlier parse in the same window.

Today the helper `parse` opens a fresh `frmStringVerify`, assigns the data type name to `SelectedItem` on `cbo_dataType`, optionally rewrites `tb_string`, clicks parse and turns every non-new grid row into a "header=value\n" line. Everything the protocol tests know goes through that one path. Two theories are built on it: one lists eight data types with fields they must fill, and the truncation theory lists six.

The first weakness is in the helper. A WinForms `ComboBox` keeps its current index when `SelectedItem` is set to an object the list does not hold. So if a test names a type with a typo or stray space, for example "DSD25_小时 " with a trailing blank, nothing complains. The box keeps whatever sample belongs to the current selection, and the parse runs on that. The sample-fills theory would then fail on a missing pair with a message that points at the parser rather than at the name. The truncation theory only compares a cut result with a full result of the same text, so it could pass while never touching the named protocol.

I want the helper itself to fail at once. After setting `SelectedItem` it should assert that the selection really is the requested name. Once that holds, a passing test means the named protocol ran.

The second gap is coverage. The eight names are spread over `InlineData` attributes, and nothing ties them to what the window offers. If a ninth protocol is added to `cbo_dataType`, every test still passes. I plan one static array of all eight names, exposed as `AllDataTypes` member data for theories. A fact then reads the combo box items and compares them, sorted with ordinal comparison, against that array. Sorting makes the check independent of the order the designer lists them in. The current eight probably are the whole list, since the sample theory already exercises them all, but that is exactly what the new fact will pin down.

I prefer a separate array over reading the combo box at theory-discovery time. Member data is gathered before any UI thread exists, and creating the form there would be fragile. A plain array plus a fact that checks it against the window keeps discovery cheap and still makes the list authoritative.

The third gap is re-use of one window. `parse` always builds a new form inside `using`, so a window that appends rows to `dgv_datas` or keeps state from a previous type would never be caught. A user of the tool certainly switches types and presses parse repeatedly in one window. To test that, I split the helper. `parse` keeps its signature and still wraps a fresh form in `Helpers.OnUi`, but delegates to a new `parseIn` that works on a form handed to it and must run on the UI thread.

The new fact first collects `parse(dataType)` for every type from fresh windows. Then it opens a single window and walks the list forwards and backwards, asserting that each `parseIn` result equals the fresh one. Going back over the list means every type is parsed right after a different type. At the turning point 公路交通站RWIS is parsed twice in a row, which also covers repeating the same type in place. If the grid accumulated rows, the second result would hold the first type's lines too and the equality would fail.

I considered simply calling `parse` twice and comparing. That only proves the parser is deterministic across fresh windows and says nothing about state left inside one window, so the split is needed.

The two truncation cases missing today are DZZ3_DMRD and DSD25_小时. DSD25_分钟 is cut at 20 characters, so the hourly DSD25 format probably has a sample well over 20 and 20 is a safe cut. For DZZ3_DMRD I follow DZZ3_DMOD and cut at 40. The theory's own comment warns that `Substring` throws if the length is not shorter than the sample, so these lengths must stay below the shipped sample lengths. The strict "fewer lines" assertion then checks that the cut really removes rows.

I also want two cheap invariants for every type, run as a theory over `AllDataTypes`. First, the parse yields at least one row, and no row starts with "=", because a row built from a null or empty `HeaderCell.Value` would read "=value". Second, writing the sample back unchanged with `s => s` must give exactly the same rows as not touching the box. That guards the text-setting path that the truncation theory depends on. For DZZ3_DMGD the rows include "站号=D5118\n", so the split pieces all start with a name and the equality with the identity parse is expected to hold.

A further fact checks that each type loads its own sample. It passes a `change` delegate that records the box text into a dictionary and returns it unchanged. Then it asserts every recorded sample is non-empty and that the number of distinct samples equals the number of types. If two types shared a sample, or a type left the box empty, the protocol tests for that type would be meaningless. This is the failure the combo check cannot see. The delegate runs on the UI thread, but `Helpers.OnUi` already has to wait for completion because `parse` returns its value through it. So reading the dictionary afterwards on the test thread is safe.

Every new protocol test sets `module.Tznumber = 0` first, as the existing theories do, since parsing probably consults the station table.

Supporting changes are small. The test file needs `System.Collections.Generic` for the member data and dictionaries, and `System.Linq` for `Select`, `Concat`, `Reverse`, `Distinct` and ordering. The header comment describes `parse` as doing all the work itself, so it has to say that `parseIn` now does the work and fails on an unknown type. It should also mention the new coverage, sample and re-use checks.

Nothing existing is loosened. The `InlineData` pairs and their assertions stay as they are, the truncation cases only grow, and the parameter tests are untouched. The selection assertion only adds a failure where a test previously ran on the wrong sample.

@@ -1,13 +1,18 @@
 /*
  * Drives the protocol and parameter windows on a UI thread through Helpers.OnUi. parse opens
- * frmStringVerify, picks a data type, optionally edits the text in tb_string, clicks parse and
- * returns the grid as "header=value" lines, skipping the new row. The protocol theories check that
- * each sample fills known fields and that a truncated sample gives fewer rows, each found in the
- * full result. The parameter tests save through frmSystemParameters and FrmStationParameters and
+ * frmStringVerify and hands it to parseIn, which picks a data type (failing if the window does not
+ * offer it), optionally edits the text in tb_string, clicks parse and returns the grid as
+ * "header=value" lines, skipping the new row. The protocol theories check that each sample fills
+ * known fields and that a truncated sample gives fewer rows, each found in the full result. Further
+ * protocol tests check that the window offers exactly the types in dataTypes, that every type loads
+ * its own sample and gives named rows, and that parsing again in one open window shows only the
+ * newest result. The parameter tests save through frmSystemParameters and FrmStationParameters and
  * then check the written files, module state and the main form's status grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using brirarel;
 using Xunit;
@@ -16,28 +21,50 @@
 {
     public class WindowTests
     {
+        // Every data type the protocol tests know a sample for. The window must offer exactly these,
+        // so a new protocol cannot be added without being tested here.
+        private static readonly string[] dataTypes =
+        {
+            "DZZ3_DMGD", "DZZ3_DMRD", "DZZ3_DMOD", "DSD25_分钟", "DSD25_小时", "DZZ2_分钟", "农田站", "公路交通站RWIS"
+        };
+
+        public static IEnumerable<object[]> AllDataTypes
+        {
+            get { return dataTypes.Select(t => new object[] { t }); }
+        }
+
         private static string parse(string dataType, Func<string, string> change = null)
         {
             return Helpers.OnUi(() =>
             {
                 using (frmStringVerify frm = new frmStringVerify())
                 {
-                    Helpers.Field<ComboBox>(frm, "cbo_dataType").SelectedItem = dataType;
-                    TextBox box = Helpers.Field<TextBox>(frm, "tb_string");
-                    // change receives whatever text the box holds after the data type has been
-                    // chosen.
-                    if (change != null) { box.Text = change(box.Text); }
-                    Helpers.Click(frm, "btn_parse_Click");
-                    string rows = "";
-                    foreach (DataGridViewRow r in Helpers.Field<DataGridView>(frm, "dgv_datas").Rows)
-                    {
-                        // Each row ends in "\n", so a check for "name=value\n" cannot match a
-                        // longer value that starts the same way.
-                        if (!r.IsNewRow) { rows += r.HeaderCell.Value + "=" + r.Cells[0].Value + "\n"; }
-                    }
-                    return rows;
-                }
-            });
+                    return parseIn(frm, dataType, change);
+                }
+            });
+        }
+
+        // Does the work of parse in a window that is already open, so that several parses can share
+        // one window. Must be called on the UI thread.
+        private static string parseIn(frmStringVerify frm, string dataType, Func<string, string> change = null)
+        {
+            ComboBox types = Helpers.Field<ComboBox>(frm, "cbo_dataType");
+            types.SelectedItem = dataType;
+            // A name the list does not hold leaves the selection as it was, so without this a
+            // misspelt data type would quietly parse another type's sample.
+            Assert.Equal(dataType, types.SelectedItem as string);
+            TextBox box = Helpers.Field<TextBox>(frm, "tb_string");
+            // change receives whatever text the box holds after the data type has been chosen.
+            if (change != null) { box.Text = change(box.Text); }
+            Helpers.Click(frm, "btn_parse_Click");
+            string rows = "";
+            foreach (DataGridViewRow r in Helpers.Field<DataGridView>(frm, "dgv_datas").Rows)
+            {
+                // Each row ends in "\n", so a check for "name=value\n" cannot match a longer value
+                // that starts the same way.
+                if (!r.IsNewRow) { rows += r.HeaderCell.Value + "=" + r.Cells[0].Value + "\n"; }
+            }
+            return rows;
         }
 
         [Theory]
@@ -63,8 +90,10 @@
 
         [Theory]
         [InlineData("DZZ3_DMGD", 60)]
+        [InlineData("DZZ3_DMRD", 40)]
         [InlineData("DZZ3_DMOD", 40)]
         [InlineData("DSD25_分钟", 20)]
+        [InlineData("DSD25_小时", 20)]
         [InlineData("DZZ2_分钟", 30)]
         [InlineData("农田站", 300)]
         [InlineData("公路交通站RWIS", 100)]
@@ -82,6 +111,77 @@
                 // somewhere in the full result.
                 Assert.Contains(row, full);
             }
+        }
+
+        [Fact]
+        public void Protocols_WindowOffersExactlyTheTestedTypes()
+        {
+            string[] offered = Helpers.OnUi(() =>
+            {
+                using (frmStringVerify frm = new frmStringVerify())
+                {
+                    return Helpers.Field<ComboBox>(frm, "cbo_dataType").Items.Cast<object>().Select(i => Convert.ToString(i)).ToArray();
+                }
+            });
+            // Sorted, so only the set of names matters and not the order the list shows them in.
+            Assert.Equal(dataTypes.OrderBy(t => t, StringComparer.Ordinal), offered.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllDataTypes))]
+        public void Protocols_EveryTypeGivesNamedRowsAndParsesAlike(string dataType)
+        {
+            module.Tznumber = 0;
+            string rows = parse(dataType);
+            Assert.NotEqual("", rows);
+            foreach (string row in rows.TrimEnd('\n').Split('\n'))
+            {
+                // Every row carries its field name in the row header; an empty header gives "=value".
+                Assert.False(row.StartsWith("="), row);
+            }
+            // Writing the sample back unchanged must not change what the parse shows.
+            Assert.Equal(rows, parse(dataType, s => s));
+        }
+
+        [Fact]
+        public void Protocols_EachTypeLoadsItsOwnSample()
+        {
+            module.Tznumber = 0;
+            Dictionary<string, string> samples = new Dictionary<string, string>();
+            foreach (string dataType in dataTypes)
+            {
+                // The change delegate sees the sample text; returning it unchanged parses the
+                // sample as shipped.
+                parse(dataType, s => { samples[dataType] = s; return s; });
+            }
+            foreach (string dataType in dataTypes)
+            {
+                Assert.False(string.IsNullOrEmpty(samples[dataType]), dataType);
+            }
+            // No two types may share a sample, or the checks for one of them test nothing of its own.
+            Assert.Equal(dataTypes.Length, samples.Values.Distinct().Count());
+        }
+
+        [Fact]
+        public void Protocols_ReparseInOneWindowShowsOnlyTheNewType()
+        {
+            module.Tznumber = 0;
+            Dictionary<string, string> fresh = new Dictionary<string, string>();
+            foreach (string dataType in dataTypes) { fresh[dataType] = parse(dataType); }
+            Helpers.OnUi(() =>
+            {
+                using (frmStringVerify frm = new frmStringVerify())
+                {
+                    // Forwards and then backwards, so each type is parsed straight after a different
+                    // one, and the last type once straight after itself.
+                    foreach (string dataType in dataTypes.Concat(dataTypes.Reverse()))
+                    {
+                        // Rows left over from the previous parse would make this longer than the
+                        // result from a fresh window.
+                        Assert.Equal(fresh[dataType], parseIn(frm, dataType));
+                    }
+                }
+            });
         }
 
         [Fact]
